The two output paths of this 1099-NEC Copy B backer printer each repeat the same pipeline: pick the forms, turn them into field data, lay out the pages, load the embedded PDF and fill it. The two copies can drift apart. The field-renaming loop inside the page layout is also written twice.

Two failure cases behave badly:
- An I_1099_NEC item that cannot produce field data fails with a bare null-reference error that does not say which item caused it.
- The PDF path leaves its temporary file on disk if saving or reading fails.

Both paths should build exactly the same document as today. The rework should give a clear error for unconvertible items and never leave the temporary file behind.

Today PrintToPDF and Print both start with the same sequence of steps:
- They call ExtractOperableItems and throw "No printable forms found" when nothing is left.
- They loop over the items, cast each with `as _1099_NEC` and call ToFieldData.
- They call FillFormsData with FORMS_PER_PAGE and a flag that is true for Recipient_Copy.
- They load the manifest resource named by RESOURCE_NAME, construct a Generate with the draft and data-only settings, and apply every page.

Only the last few lines differ. PrintToPDF saves to a temp file and copies the bytes into a MemoryStream. Print calls SaveToFiles and hands the paths to a Render. Any fix to the shared part has to be made twice today, and nothing enforces that both paths stay identical.

I want one private method that runs the shared part and returns the filled Generate. Both public methods then keep only their own tail. I do not want a parameter that picks "stream or printer" inside one big method. The two tails really are different operations, and the shared method's job is simply "build the document".

The conversion loop has a real weak spot. The cast uses `as`, so any implementer of I_1099_NEC that is not a _1099_NEC becomes null, and the next line dereferences it. The existing comment admits this. The caller gets a NullReferenceException with no hint that a form of the wrong class was passed in, or which one. I pull the conversion into its own helper that walks the list by index. When the cast gives null, it throws an Exception in the same style as the file's existing "No printable forms found". The message names the item's number among the 1099-NEC items and its runtime type name.

The item number is counted among the extracted 1099-NEC items, not the original input list. ExtractOperableItems has already dropped unrelated objects by then, so I word the message as a 1099-NEC item number to avoid implying an input index. Elements of that list cannot be null, because ExtractOperableItems already throws on a null entry when it calls GetType. So calling GetType for the message is safe.

The order of the steps stays as it is:
- extract;
- the empty check;
- conversion;
- FillFormsData;
- loading the resource;
- constructing Generate;
- applying pages.

So an unconvertible item is still reported before the resource is opened, just with a readable message. I leave the resource load alone, including the case where GetManifestResourceStream returns null. That behaviour belongs to Generate and is not what this change is about.

The temp-file handling in PrintToPDF has a small but real leak. GetTempFileName creates an empty file on disk. If generate.Save or File.ReadAllBytes throws, the File.Delete line is never reached, and the file stays in the temp folder. I wrap the save and the read in try and put the delete in finally. The MemoryStream is built and returned from inside the try, so on success the order is unchanged: write, read into memory, delete, return a stream positioned at 0.

File.Delete does not throw for a missing file, so the finally block is harmless even if Save failed before writing anything. The comment describing the temp file needs a new sentence about the cleanup, otherwise it would describe only the happy path.

Print's tail stays as it is: SaveToFiles, then Render with the pre-printed offsets, then PrintPdf. I do not add cleanup of those files. Whether Render still needs them after PrintPdf returns is probably something only Render knows, so deleting them here could break printing. The comment in Print that said "Same steps as PrintToPDF up to filling the pages" becomes a short note that it builds the same document.

FillFormsData has the second duplication. The sameRecipientPerPage branch and the packing branch each contain the same loop:
- clone every field of one recipient;
- append the slot number when the name contains "#";
- add the copy to the page.

The only difference is where the slot number comes from: the loop variable i in one branch, formCounter in the other. I move that loop into a small static helper that takes the page, one recipient's fields and the slot number. The outer control flow of both branches stays untouched, because that is where the paging rules live:
- the `i <= numberOfFormsPerPage` bound;
- the `formCounter >= numberOfFormsPerPage` check;
- the reset to 0 followed by the increment;
- the trailing partial page.

The comments that explained the cloning and the "Amount#1"/"Amount#2" example move onto the helper. The comment about the slot always being 1 at zero forms per page stays beside the call in the packing branch, where it still applies.

I considered also changing how FORMS_PER_PAGE = 0 behaves. Recipient copies get empty pages, while other kinds get one page per recipient with "#" fields suffixed 1. That asymmetry is documented on the constant and in FillFormsData, and for a backer sheet it may well be intended. Changing it would alter output, which this rework must not do.

Take two recipients whose field data is "Amount#" and "Payer". Under the present lines, a Recipient_Copy run gets two empty pages, because the loop from 1 to 0 never runs. A non-recipient run starts formCounter at 1 and adds "Amount#1" and "Payer" to the page. Since 1 >= 0, it closes the page and resets formCounter to 0, then increments it to 1. The second recipient gets the same treatment. The result is two pages, each with "Amount#1" and "Payer". Under the new lines the helper receives the same slot values, 1 both times, and produces exactly the same two pages. The recipient case still gets two empty pages, because the helper is only called inside the loop that never runs.

Now a list with one _1099_NEC and one other I_1099_NEC implementer in second place. Under the present lines, the first item converts and the second throws NullReferenceException on ToFieldData. Under the new lines, the second throws an Exception saying 1099-NEC item 2, with that type's name, cannot be converted to field data. It still happens before any PDF work begins.

Callers of PrintToPDF and Print see the same signatures, the same "No printable forms found" exception and the same output. Only two things change for them: the exception type and message for an unconvertible item, and the temp file no longer surviving a failed save. ExtractOperableItems is public and stays exactly as it is.

Tests should pin down a few things:
- FillFormsData still gives identical pages for both flag values at zero forms per page.
- At 2 per page with three recipients, the packing branch gives slots {1,2} and {1}. That would need a non-const value passed through a test hook, or a reflection call on the private method.
- An unconvertible item produces the new message naming item 2.
- A failing Save leaves no file behind. That is harder to force, but it can be exercised with a Generate that throws.

@@ -40,6 +40,27 @@
                                                             .ToList();
         }
 
+        ///<summary>
+        /// Turns each item into its field data, in input order. Only _1099_NEC instances carry
+        /// field data; any other implementer of I_1099_NEC stops the run with an exception that
+        /// names its number among the 1099-NEC items and its type.
+        ///</summary>
+        private List<List<FieldData>> ToDatasets(List<I_1099_NEC> f1099NECs)
+        {
+            List<List<FieldData>> datasets = new List<List<FieldData>>();
+            for (int index = 0; index < f1099NECs.Count; ++index)
+            {
+                _1099_NEC f1099NEC_obj = f1099NECs[index] as _1099_NEC;
+                if (f1099NEC_obj == null)
+                {
+                    throw new Exception("1099-NEC item " + (index + 1) + " of type "
+                        + f1099NECs[index].GetType().Name + " cannot be converted to field data");
+                }
+                datasets.Add(f1099NEC_obj.ToFieldData());
+            }
+            return datasets;
+        }
+
         /// <summary>
         /// Generates a PDF containing one or more f1099NEC_2021 forms.
         /// </summary>
@@ -48,6 +69,50 @@
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             // Builds the whole document in memory and returns a stream the caller owns.
+            Generate generate = BuildDocument(forms, parameters);
+
+            // GetTempFileName creates an empty file. Save writes the PDF there, and the bytes are
+            // copied into memory so the file can be deleted before returning. The delete sits in
+            // finally, so the file does not stay behind when Save or the read fails.
+            string path = Path.GetTempFileName();
+            try
+            {
+                generate.Save(path);
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(path));
+                ms.Position = 0;
+                return ms;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        #region printing
+        /// <summary>
+        /// Should print the completed form in FF
+        /// </summary>
+        /// <param name="forms"></param>
+        /// <param name="parameters"></param>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            // Same document as PrintToPDF; the pages then go to the printer instead of a stream.
+            Generate generate = BuildDocument(forms, parameters);
+
+            List<string> paths = generate.SaveToFiles();
+            Render render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+        #endregion printing
+
+        #region helpermethods
+        ///<summary>
+        /// Runs the steps shared by PrintToPDF and Print: picks the 1099-NEC items out of the
+        /// input, turns each into field data, arranges the pages and fills them into the
+        /// embedded PDF. The returned Generate holds every filled page and is ready to save.
+        ///</summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             List<I_1099_NEC> f1099NECs = ExtractOperableItems(forms);
             if (f1099NECs.Count == 0)
             {
@@ -55,14 +120,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> datasets = new List<List<FieldData>>();
-            foreach (I_1099_NEC f1099NEC in f1099NECs)
-            {
-                // Only _1099_NEC instances can be turned into field data; any other implementer of
-                // I_1099_NEC gives null here, and ToFieldData then throws.
-                _1099_NEC f1099NEC_obj = f1099NEC as _1099_NEC;
-                datasets.Add(f1099NEC_obj.ToFieldData());
-            }
+            List<List<FieldData>> datasets = ToDatasets(f1099NECs);
 
             // Recipient copies repeat one recipient's data across a page's slots; every other kind
             // packs successive recipients into the slots.
@@ -74,65 +132,14 @@
             Generate generate = new Generate(pdfResource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Data_Only);
 
             //Fill each page one at a time with its dataset
-            foreach(List<FieldData> page in pages)
+            foreach (List<FieldData> page in pages)
             {
                 generate.ApplyDataToPage(page);
             }
 
-            // GetTempFileName creates an empty file. Save writes the PDF there, and the bytes are
-            // copied into memory so the file can be deleted before returning.
-            string path = Path.GetTempFileName();
-            generate.Save(path);
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(path));
-            ms.Position = 0;
-
-            File.Delete(path);
-            return ms;
-        }
-
-        #region printing
-        /// <summary>
-        /// Should print the completed form in FF
-        /// </summary>
-        /// <param name="forms"></param>
-        /// <param name="parameters"></param>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            // Same steps as PrintToPDF up to filling the pages; the pages then go to the printer
-            // instead of a stream.
-            List<I_1099_NEC> f1099NECs = ExtractOperableItems(forms);
-            if (f1099NECs.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> datasets = new List<List<FieldData>>();
-            foreach (I_1099_NEC f1099NEC in f1099NECs)
-            {
-                _1099_NEC f1099NEC_obj = f1099NEC as _1099_NEC;
-                datasets.Add(f1099NEC_obj.ToFieldData());
-            }
-
-            List<List<FieldData>> pages = FillFormsData(datasets, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient_Copy);
-
-            Assembly assem = Assembly.GetExecutingAssembly();
-            Stream pdfResource = assem.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generate = new Generate(pdfResource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Data_Only);
-
-            //Fill each page one at a time with its dataset
-            foreach (List<FieldData> page in pages)
-            {
-                generate.ApplyDataToPage(page);
-            }
-
-            List<string> paths = generate.SaveToFiles();
-            Render render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
-        }
-        #endregion printing
-
-        #region helpermethods
+            return generate;
+        }
+
         ///<summary>
         /// Use this method to take a loose collection of data and organize them in a way
         /// that can be iterated over by the PDF operator to fill in the forms. This rearranges
@@ -187,21 +194,8 @@
                     // runs and each recipient gets an empty page.
                     for(int i = 1; i <= numberOfFormsPerPage; ++i)
                     {
-                        foreach(FieldData field in data_entry)
-                        {
-                            // Cloned so renaming leaves the caller's field untouched, since the
-                            // same field is reused for every slot.
-                            FieldData fieldCopy = field.Clone();
-                            //Fill in your multi-form pages here!
-                            if (fieldCopy.Name.Contains("#"))
-                            {
-                                // With 2 forms per page, "Amount#" becomes "Amount#1" and
-                                // "Amount#2" on the same page.
-                                fieldCopy.Name += i;
-                            }
-
-                            onePage.Add(fieldCopy);
-                        }
+                        // The same recipient fills every slot, numbered from 1.
+                        AddFieldsForSlot(onePage, data_entry, i);
                     }
                     returnVal.Add(onePage);
                 }
@@ -214,19 +208,10 @@
                 List<FieldData> onePage = new List<FieldData>();
                 foreach (List<FieldData> data_entry in data)
                 {
-                    foreach (FieldData field in data_entry)
-                    {
-                        FieldData fieldCopy = field.Clone();
-                        //Fill in your multi-form pages here!
-                        if (fieldCopy.Name.Contains("#"))
-                        { //note we use the formCounter here, increasing with every FF
-                            // Slot of this recipient on the current page; with 0 forms per page
-                            // every page closes at once, so this is always 1.
-                            fieldCopy.Name += formCounter;
-                        }
-
-                        onePage.Add(fieldCopy);
-                    }
+                    //note we use the formCounter here, increasing with every FF
+                    // Slot of this recipient on the current page; with 0 forms per page every
+                    // page closes at once, so this is always 1.
+                    AddFieldsForSlot(onePage, data_entry, formCounter);
                     //if we've finished a page's worth of forms, save off and start a new one:
                     if (formCounter >= numberOfFormsPerPage)
                     {
@@ -249,6 +234,30 @@
             }
             return returnVal;
         }
+
+        ///<summary>
+        /// Appends a copy of every field in data_entry to page. Fields whose name contains "#"
+        /// get the slot number appended; other fields keep their name, so they repeat when a
+        /// page holds more than one form.
+        ///</summary>
+        private static void AddFieldsForSlot(List<FieldData> page, List<FieldData> data_entry, int slot)
+        {
+            foreach (FieldData field in data_entry)
+            {
+                // Cloned so renaming leaves the caller's field untouched, since the same field
+                // may be reused for every slot.
+                FieldData fieldCopy = field.Clone();
+                //Fill in your multi-form pages here!
+                if (fieldCopy.Name.Contains("#"))
+                {
+                    // With 2 forms per page, "Amount#" becomes "Amount#1" and
+                    // "Amount#2" on the same page.
+                    fieldCopy.Name += slot;
+                }
+
+                page.Add(fieldCopy);
+            }
+        }
         #endregion helpermethods
     }
 }
